The kill-cam theory for a point-blank shot or a volley claims the hold on the hit happens only once. It only checks the time scale at the end of the last 60 frames, so a second hold that starts and ends inside that window goes unnoticed. The test should catch it.

KillCamHoldsOnTheHitOnceForAPointBlankShotOrAVolley shoots and checks for 0.25 at frame 30. It runs 90 frames and checks for 1. It then runs 60 more frames and checks for 1 once, at the very end. That last check is meant to prove the hold does not repeat, but a sample at a single frame cannot prove it. Say a duplicate hit from the second or third pellet, or a late re-trigger at point-blank range, starts a second hold at frame 10 of that window and restores time by frame 50. At frame 60 Time.timeScale reads 1 again and the test passes, although the slow motion played twice. These two cases are exactly where a repeated hold is most likely, which is why the theory exists.

I want the check to run on every frame of the window. Stepping PlayerLoop.Frame() in a loop and asserting after each step costs nothing extra. It does not depend on how long a hold lasts, so a different hold duration cannot hide a repeat. Besides the time scale, I check JECameraManager.GameCamera.enabled on each frame. The single-shot kill-cam test shows that a tracked follow turns the game camera off, so a second follow would show up there even if the time scale were restored quickly.

Before the loop I also pin down the state the window starts from, after the 90 frames: followEnded has fired, time is 1, and the game camera is on. The single-shot kill-cam test asserts the same three things after the same 30 + 90 frames, so these timings already hold for a normal tracked hit. Without them, a window that starts while the first follow is still running could fail the loop for the wrong reason.

The comment above the theory says time "stays at 1 for the extra 60 frames". It has to say that this holds on every frame and covers the camera too. The example from the first paragraph, a second hold that starts at frame 10 and ends by frame 50, passes today. With the new loop it fails on the first frame where the time scale is 0.25 or the game camera is off. A correct single hold still passes both cases of the theory, 1 pellet at 4 units and 3 at 11.

@@ -430,8 +430,9 @@
         public void KillCamHoldsOnTheHitOnceForAPointBlankShotOrAVolley(int pellets, float distance)
         {
             // Either a single pellet at point-blank 4 units or a three-pellet volley at 11 units.
-            // In both cases the hold on the hit must happen only once, so time stays at 1 for the
-            // extra 60 frames.
+            // In both cases the hold on the hit must happen only once. After the follow has ended,
+            // time stays at 1 and the game camera stays on in every one of the extra 60 frames, so
+            // a second hold that starts and ends between two checks is caught as well.
             var s = Scene(w => w.bulletsFiredPerShot = pellets);
             Zombie("zombie", distance, 3f);
             Aim(s);
@@ -441,9 +442,15 @@
             PlayerLoop.Run(30);
             Assert.Equal(0.25f, Time.timeScale);
             PlayerLoop.Run(90);
+            Assert.True(s.followEnded.triggered);
             Assert.Equal(1f, Time.timeScale);
-            PlayerLoop.Run(60);
-            Assert.Equal(1f, Time.timeScale);
+            Assert.True(JECameraManager.GameCamera.enabled);
+            for (int frame = 0; frame < 60; frame++)
+            {
+                PlayerLoop.Frame();
+                Assert.Equal(1f, Time.timeScale);
+                Assert.True(JECameraManager.GameCamera.enabled);
+            }
         }
 
         [Fact]
